When the player walks up to the jeep with an empty tank and no gas cans, the out-of-gas warning only appears on iPad, iPhone, or at screen widths of exactly 480 or 1024. On desktop builds and any other resolution, the XP bar disappears but no gas display replaces it, so the player gets no hint about why the jeep won't start. The warning should appear on every platform, in the same HUD size the jeep itself uses.

Inside the out-of-jeep branch of Jeep, an approach within 2 units with GasCansNo and GasLevelNo both at 0 runs the gas warning. It turns on the 128 gas set only when IpadVersion is set or OurScreenWidth is 1024, and the small set only when IphoneVersion is set or OurScreenWidth is 480. After that it always hides XPBarImage, XPGaugeImage and XPTextImage. JeepEnterGUI uses a different rule to choose the HUD size. It shows the small set on iPhone or at width 480, and the 128 set in every other case. A Mac or PC build at some other width therefore matches neither warning test. It loses the XP bar and shows nothing in its place.

I want the warning to follow the same rule as JeepEnterGUI, so the gas HUD the player sees beside the jeep is the same size as the one shown while driving. I'll put the warning in its own method next to the other HUD helpers (RemoveGUI, JeepEnterGUI, JeeExitEnableGUI) and make it a single if/else on IphoneVersion || OurScreenWidth == 480. The branch in Jeep then calls that method. I considered adding more screen widths to the existing two ifs. That would still miss resolutions nobody listed, and it would keep a second rule that can drift away from JeepEnterGUI. A helper with a single else also ensures exactly one set is turned on, never both and never neither.

The undo path needs no change. It runs at 2 units or more, checks !XPBarImage.enabled, turns XP back on and turns off both gas sets whichever one was shown. The new method still hides the XP bar, so that marker keeps working. The comment above the distance check says the gas HUD shows as a warning and XP hides, which stays true. The visible differences on combinations that used to work are an iPad build reporting width 480 and an iPhone build reporting width 1024. They used to show both sets overlapping and will now show only the small one, which is what JeepEnterGUI would also pick there. A test should cover, for each platform combination, that after an approach with no gas exactly one of GasLevelImage and GasLevel128Image is enabled along with its matching texts, and that XPBarImage is off. It should also check that stepping back beyond 2 units brings XP back and turns all gas elements off.

Here is an example. Take a PC build with OurScreenWidth 1280, an empty tank, and the player at distance 1.5. Right now neither if matches, so the XP bar vanishes and no gas elements are turned on. After the change the else branch turns on GasLevel128Image, GasLevelNo128Text and GasCansNo128Text, and XP is hidden as before. On an iPhone build at width 480 both the old and new code show only the small set, so nothing changes there. The same holds for an iPad at 1024, which gets the 128 set both before and after.

The gas tests are left exactly as they were, along with the 2-unit radius and the code that actually enters the jeep when gas is available.

@@ -431,6 +431,27 @@
 GasLevel128Image.enabled = false;
 GasLevelNo128Text.enabled = false;
 GasCansNo128Text.enabled=false;
+}
+
+/// <summary>
+/// Shows the out-of-gas warning in the HUD set JeepEnterGUI would use: the small set on iPhone or
+/// at screen width 480, and the 128 set otherwise, so every platform sees it. XP hides while it
+/// shows; Jeep treats a disabled XPBarImage as the warning still being up.
+/// </summary>
+public virtual void GasWarningGUI (){
+if (IphoneVersion || OurScreenWidth == 480) {
+GasLevelImage.enabled = true;
+GasLevelNoText.enabled = true;
+GasCansNoText.enabled = true;
+}else {
+GasLevel128Image.enabled = true;
+GasLevelNo128Text.enabled = true;
+GasCansNo128Text.enabled = true;
+}
+
+XPBarImage.enabled = false;
+XPGaugeImage.enabled = false;
+XPTextImage.enabled = false;
 }
 
 /// <summary>
@@ -680,20 +701,7 @@
 if (AssassinDistance < 2) {
 if ((GasCansNo == 0) && (GasLevelNo == 0)) {
 // GAS WARNING
-if (IpadVersion || OurScreenWidth == 1024) {
-GasLevel128Image.enabled = true;
-GasLevelNo128Text.enabled = true;
-GasCansNo128Text.enabled = true;
-}
-if (IphoneVersion || OurScreenWidth == 480) {
-GasLevelImage.enabled = true;
-GasLevelNoText.enabled = true;
-GasCansNoText.enabled = true;
-}
-
-XPBarImage.enabled = false;
-XPGaugeImage.enabled = false;
-XPTextImage.enabled = false;
+GasWarningGUI();
 }else {
 // JEEP
 AssassinOutofJeep=false;
